A participant's connectivity grade can only be read from outside as the ConnectivityStatus text. That text comes from application resources and is upper-cased, so any code that needs to know whether a connection is poor has to compare display words, which stops working once the resources hold another language.

Make the grade readable in a form that does not depend on the display language. Also make it easy to tell whether a connection is poor, and whether it has become poor since an earlier reading. Bindings should stay current. The latency bands, the existing text and its notifications must stay as they are.

The grade already exists as a proper value inside NetworkParticipant. UpdateConnectivityStatus turns a latency into a ConnectivityStatusCodes member and stores it in _ConnectivityStatus. The enum has no access modifier, though, and as a nested type that makes it private. The only way out is ConnectivityStatus, which passes the code through GetConnectivityStatusString and returns a word.

That word is meant for people. For the four measured grades it is whatever Application.Current.Resources holds under "Excellent", "Good", "Average" or "Poor", upper-cased. A consumer that wants to act on a poor connection therefore has to guess the display word. I know the statistics class does this: it compares ConnectivityStatus with the literal "POOR", and with the text of the previous reading, before it goes any further.

Take a latency of 320. Today the stored grade is POOR, and with an English resource the property reads "POOR", so the comparison holds. If the "Poor" resource holds "Schlecht", the property reads "SCHLECHT", the comparison is false and the poor connection passes unnoticed. Nothing throws, so the failure is silent. With the grade exposed, 320 gives ConnectivityStatusCodes.POOR in both cases, while the text stays right for the screen.

The tempting small fix is to make ConnectivityStatus return a fixed English word. I reject it because the property is clearly built to feed the display, and it would take the translation away from the user. The text has to keep its meaning, so the language-independent value needs its own property beside it. I make the enum public under its present name and expose it through a read-only ConnectivityStatusCode. The member order stays, so the numeric values do too.

On top of the code I want two direct questions answered. IsConnectivityPoor suits a binding, where a plain bool is easier to use than a nested enum. HasTurnedPoorSince takes an earlier reading and says whether the grade is poor now and was not poor then. It follows the rule that the statistics class spells out with strings, so that class can move over later without changing what it means.

Two cases of that comparison need a decision. An earlier reading with an UNKNOWN grade counts as not poor, so going from no measurement to 320 does count as turning poor, which is also what comparing "-" with "POOR" gives today. A null earlier reading means there is nothing to compare with, and I return false, because "since" has no meaning without a first point. Anyone who cares about a participant who is poor from the very start can read IsConnectivityPoor.

Once the grade is public, its definition deserves to sit in one place. At present the limits live in an if chain and the resource keys in a separate switch, so what POOR means is spread over two methods. I put the upper limit, the code and the resource key together in a small private ConnectivityBand, and keep the bands in an array ordered from best to worst. Leaving both chains alone would also work, but a later change to a band would still mean matching two lists by eye.

The limits must come out exactly as before. The present chain gives EXCELLENT from 0 to 50, GOOD above 50 up to 150, AVERAGE above 150 up to 300 and POOR above 300. Walking the array and taking the first band whose inclusive maximum is not below the latency gives the same result: 50 is EXCELLENT, 51 is GOOD, 150 is GOOD, 300 is AVERAGE and 301 is POOR. The last band ends at long.MaxValue, so every non-negative value lands somewhere.

Negative values need care, because a plain "at most 50" test would call -1 EXCELLENT. The present chain handles -1 explicitly and lets something like -5 fall past every branch to UNKNOWN. I check for a non-negative latency before looking at the bands at all, so -1 and -5 both still give UNKNOWN, now through a single rule.

UNKNOWN has no band, and that also keeps the text right. GetConnectivityStatusString looks for the band with the given code and reads the resource only when it finds one. For UNKNOWN the loop ends without touching Application.Current, and the method falls through to the final "-". A failed lookup still goes to the crash handler and ends at the same return. The comment above that return says it is reached only after an exception, which stops being true, so I reword it.

Notifications are where a derived property most easily goes stale. When the grade changes, ConnectivityStatus is raised first, as now, followed by ConnectivityStatusCode. IsConnectivityPoor is raised only if its own value flips, because this class announces real changes only. Going from 120 to 280 moves GOOD to AVERAGE and raises the text and the code. Going on to 320 raises those two and then IsConnectivityPoor. Going from 60 to 140 stays GOOD and raises none of the three.

All of these go out before Latency, since the setter recomputes the grade first. A listener that reacts to Latency can therefore read any of the grade properties and find them in step with the new number. The new notifications also run inside the existing try, so a listener that throws ends up in the crash handler as it does today. Putting them after ConnectivityStatus means existing text bindings are served before anything new has a chance to fail.

Existing callers need no change. ConnectivityStatus keeps its name, type and values, and so does Latency. The remaining step lies outside this class: the string comparison in the statistics class only gains from this once it asks HasTurnedPoorSince instead. I keep that separate, because the notice it probably triggers should be checked on its own.

A test should pin the band edges through ConnectivityStatusCode, with -5, -1, 0, 50, 51, 150, 151, 300 and 301, which needs no WPF resources. It should record the notification order for 280 to 320 and confirm that IsConnectivityPoor is not announced for 120 to 280. For HasTurnedPoorSince the useful cases are average to poor, poor to poor, unknown to poor, poor to good and a null earlier reading. One more test, with a translated "Poor" resource, should show the text changing while the code stays POOR.

@@ -1,9 +1,10 @@
 /*
  * Holds one session participant's network figures for display and raises a property-change
- * notification only when a value really changes. Latency drives a private connectivity grade
- * through fixed millisecond bands, and the ConnectivityStatus text is looked up from application
+ * notification only when a value really changes. Latency drives a connectivity grade through a
+ * table of fixed millisecond bands. The grade can be read as a code that does not depend on the
+ * display language, or as the ConnectivityStatus text, which is looked up from application
  * resources when read. The download and upload rates are taken in as strings, rescaled and rounded
- * to two decimals, and kept as doubles. Setting Latency raises the ConnectivityStatus notification
+ * to two decimals, and kept as doubles. Setting Latency raises the notifications for the grade
  * before the Latency one, because the grade is recomputed first.
  */
 using CSharpUtils.CrashHandlerUtil;
@@ -17,9 +18,9 @@
     {
         /// <summary>
         /// Ordered from best to worst. UNKNOWN covers a latency of -1 and any value that falls
-        /// outside every band in UpdateConnectivityStatus.
-        /// </summary>
-        enum ConnectivityStatusCodes
+        /// outside every band in ConnectivityBands.
+        /// </summary>
+        public enum ConnectivityStatusCodes
         {
             EXCELLENT,
             GOOD,
@@ -27,6 +28,37 @@
             POOR,
             UNKNOWN,
         }
+
+        /// <summary>
+        /// One latency band: the highest latency in milliseconds that still belongs to it, the
+        /// grade it gives and the resource key of the text shown for that grade.
+        /// </summary>
+        private sealed class ConnectivityBand
+        {
+            public ConnectivityBand(long maxLatency, ConnectivityStatusCodes code, string resourceKey)
+            {
+                MaxLatency = maxLatency;
+                Code = code;
+                ResourceKey = resourceKey;
+            }
+
+            public long MaxLatency { get; }
+            public ConnectivityStatusCodes Code { get; }
+            public string ResourceKey { get; }
+        }
+
+        /// <summary>
+        /// Ordered by rising latency, because GradeLatency takes the first band that fits. UNKNOWN
+        /// has no band.
+        /// </summary>
+        private static readonly ConnectivityBand[] ConnectivityBands =
+        {
+            new ConnectivityBand(50, ConnectivityStatusCodes.EXCELLENT, "Excellent"),
+            new ConnectivityBand(150, ConnectivityStatusCodes.GOOD, "Good"),
+            new ConnectivityBand(300, ConnectivityStatusCodes.AVERAGE, "Average"),
+            new ConnectivityBand(long.MaxValue, ConnectivityStatusCodes.POOR, "Poor"),
+        };
+
         public string ClientId { get; set; }
 
         private bool _IsTechnician;
@@ -71,7 +103,8 @@
                 {
                     _Latency = value;
                     // The grade is updated before Latency is announced, so listeners that react to
-                    // Latency already see the matching ConnectivityStatus.
+                    // Latency already see the matching ConnectivityStatus, ConnectivityStatusCode
+                    // and IsConnectivityPoor.
                     UpdateConnectivityStatus(value);
                     OnPropertyChanged("Latency");
                 }
@@ -152,42 +185,66 @@
         }
 
         /// <summary>
+        /// The grade itself. Use this for decisions, since the ConnectivityStatus text follows the
+        /// display language.
+        /// </summary>
+        public ConnectivityStatusCodes ConnectivityStatusCode
+        {
+            get { return _ConnectivityStatus; }
+        }
+
+        public bool IsConnectivityPoor
+        {
+            get { return _ConnectivityStatus == ConnectivityStatusCodes.POOR; }
+        }
+
+        /// <summary>
+        /// True when the grade is POOR now and was anything else, UNKNOWN included, in the earlier
+        /// reading. Without an earlier reading there is nothing to compare and the result is false.
+        /// </summary>
+        public bool HasTurnedPoorSince(NetworkParticipant previous)
+        {
+            return previous != null && IsConnectivityPoor && !previous.IsConnectivityPoor;
+        }
+
+        /// <summary>
         /// The bands are 0–50 EXCELLENT, 51–150 GOOD, 151–300 AVERAGE and above 300 POOR. For
-        /// example, 120 gives GOOD. A negative value other than -1, such as -5, matches no branch
-        /// and stays UNKNOWN.
-        /// </summary>
+        /// example, 120 gives GOOD. Every negative value, -1 included, gives UNKNOWN.
+        /// </summary>
+        private static ConnectivityStatusCodes GradeLatency(long latency)
+        {
+            if (latency >= 0)
+            {
+                foreach (ConnectivityBand band in ConnectivityBands)
+                {
+                    if (latency <= band.MaxLatency)
+                    {
+                        return band.Code;
+                    }
+                }
+            }
+
+            return ConnectivityStatusCodes.UNKNOWN;
+        }
+
         private void UpdateConnectivityStatus(long Latency)
         {
             try
             {
-                ConnectivityStatusCodes currentConnectivityStatus = ConnectivityStatusCodes.UNKNOWN;
-                if (Latency == -1)
-                {
-                    currentConnectivityStatus = ConnectivityStatusCodes.UNKNOWN;
-                }
-                else if (Latency <= 50 && Latency >= 0)
-                {
-                    currentConnectivityStatus = ConnectivityStatusCodes.EXCELLENT;
-                }
-                else if (Latency > 50 && Latency <= 150)
-                {
-                    currentConnectivityStatus = ConnectivityStatusCodes.GOOD;
-                }
-                else if (Latency > 150 && Latency <= 300)
-                {
-                    currentConnectivityStatus = ConnectivityStatusCodes.AVERAGE;
-                }
-                else if (Latency > 300)
-                {
-                    currentConnectivityStatus = ConnectivityStatusCodes.POOR;
-                }
+                ConnectivityStatusCodes currentConnectivityStatus = GradeLatency(Latency);
 
                 // Notifies only when the grade changes. Moving from 60 to 140 keeps GOOD and
                 // raises nothing.
                 if (_ConnectivityStatus != currentConnectivityStatus)
                 {
+                    bool wasPoor = IsConnectivityPoor;
                     _ConnectivityStatus = currentConnectivityStatus;
                     OnPropertyChanged("ConnectivityStatus");
+                    OnPropertyChanged("ConnectivityStatusCode");
+                    if (wasPoor != IsConnectivityPoor)
+                    {
+                        OnPropertyChanged("IsConnectivityPoor");
+                    }
                 }
             }
             catch (Exception e)
@@ -219,19 +276,12 @@
 
             try
             {
-                switch (ConnectivityStatusCode)
-                {
-                    case ConnectivityStatusCodes.EXCELLENT:
-                        return Application.Current.Resources["Excellent"].ToString().ToUpper();
-                    case ConnectivityStatusCodes.GOOD:
-                        return Application.Current.Resources["Good"].ToString().ToUpper();
-                    case ConnectivityStatusCodes.AVERAGE:
-                        return Application.Current.Resources["Average"].ToString().ToUpper();
-                    case ConnectivityStatusCodes.POOR:
-                        return Application.Current.Resources["Poor"].ToString().ToUpper();
-                    case ConnectivityStatusCodes.UNKNOWN:
-                    default:
-                        return "-";
+                foreach (ConnectivityBand band in ConnectivityBands)
+                {
+                    if (band.Code == ConnectivityStatusCode)
+                    {
+                        return Application.Current.Resources[band.ResourceKey].ToString().ToUpper();
+                    }
                 }
             }
             catch (Exception e)
@@ -239,7 +289,7 @@
                 CrashHandlerUtil.Instance?.HandleCrash(e);
             }
 
-            // Reached only after an exception in the switch, since every case returns.
+            // Reached for UNKNOWN, which has no band, and after an exception in the lookup.
             return "-";
         }
     }
